Moving a player with a portal ID only works reliably when the destination has to be prepared first. If a temp or saved world is already loaded under the requested name, the portal is ignored and the player lands at the tag instead. The same call therefore gives different arrival points depending on whether the world happens to be in memory. Static worlds already honour the portal in both cases.

Please make a nonzero portal ID decide the arrival point for already loaded temp and saved worlds too. Tag arrivals, loading screen behaviour and static worlds should stay as they are.

The question MoveToWorld has to answer at the end of every path is where in the target world the player appears. It has two inputs for that, targetTag and portalID, and most of its paths treat a nonzero portalID as the stronger of the two. The two paths that do not are the ones that find a temp or saved world already registered. Both call WarpEntity with targetTag and return, and the comments above them even say so: the temp one notes that portalID is not used, and the saved one says the world is reused with a tag warp only.

That makes the arrival point depend on something the caller neither controls nor asks about. A saved world that has to be read from its save goes through AllocateLoadWorld, and its callback checks portalID before warping. The same world, still loaded, takes the shortcut above and never looks at portalID. For a player this probably shows up as walking through the same door twice and coming out in two different places, depending on how recently the world was in use.

Take a concrete call: type Saved, inputName "base", targetTag "from_overworld" and portalID 7. If "base" is a valid save that is not loaded, the callback sees that 7 is not 0 and warps to portal 7. If "base" is already loaded, GetSavedWorld returns it and the player is warped to "from_overworld", with the 7 silently dropped. After the change both situations end in the portal warp with 7.

The second example is the one that must not move. With the same call and portalID 0, the present reuse path warps to "from_overworld", and so does the callback after a load. Under the new lines 0 still means that no portal was requested, so both still use the tag. Callers that never pass a portal see no difference.

There is good precedent for the wanted behaviour in the static branch. When a static world is found and alwaysUnique is false, it tests portalID first and falls back to targetTag, and it passes the found world straight to the portal form of WarpEntity. So warping to a portal in a world that is already loaded is something this method does today. I only need the temp and saved branches to follow the same rule.

The smallest remedy would be to paste the static branch's if and else into the two reuse paths. I do not want that. The choice between portal and tag, together with closing the loading screen, is already written out in the static reuse path and in four allocation callbacks. Two paths lacking it is what tends to happen when a rule lives in that many copies, and making it seven copies leaves the next branch free to forget it again.

Instead I put the rule in one private method, ArriveInWorld, which takes the player, the world, the tag and the portal ID. It picks the portal when portalID is nonzero and the tag otherwise, then closes the loading screen when there is no network connection. All three reuse paths call it with the world they found. Keeping it private means the public surface of the manager does not grow, and callers that reach the manager through getWorldManager on the game object need no adjustment.

The four allocation callbacks are also the same sequence written four times: run the caller's onWorldAllocated if there is one, push the world, then warp once the push reports ready. I build that once as a local delegate, enterWhenPushed, before the switch. The temp generator path, the static path, the saved load path and the saved generator path each hand it to their allocation call. The order of the steps is kept exactly, because a caller's callback may rely on running before the push and the warp.

One detail in that delegate matters. It must look the world up by the ID it receives, inside the push callback, just as the present callbacks do. It would be tempting to use the local variable called world, but on an allocating path that variable is null, or, for a static world requested with alwaysUnique, it may be the existing shared instance rather than the fresh one. Using wID avoids both traps, and the cast to EdgeDynamicWorld stays as it is now.

That cast also settles the parameter type of the helper. The callbacks pass an EdgeDynamicWorld to WarpEntity, while the reuse paths pass the variable world, which is declared as EdgeAlternateWorld. An alternate world fetched by ID is already cast to EdgeDynamicWorld, so taking the broader type serves both. I expect WarpEntity to resolve to the same overloads either way, but since it is defined elsewhere that still has to be confirmed by compiling.

The loading screen rule needs care because it is easy to alter while gathering code. Every arrival path calls LoadingUI.Close only when gc.net.IsConnected is false, and always after the warp. The helper keeps both the condition and the order. The error paths for an unknown generator, which send the player to the master pod, are a different kind of arrival with no tag or portal involved, so they keep their own warp and their own close.

Reusing a world also does not invoke onWorldAllocated today: the branch warps and returns. I leave that alone. Nothing is allocated on that path, and calling it now would surprise callers that use it to set up a new world. The only thing callers can notice is the arrival point, and only when they pass a nonzero portal ID for a temp or saved world that is already loaded.

A portal ID that does not exist in the loaded world is the remaining edge case. What WarpEntity does then has to be checked there, but the situation is not new: static reuse and every allocation callback already make the same call with whatever ID they were given. I prefer not to add a silent fallback to the tag here, because it would give the reuse paths a rule of their own again, which is exactly the inconsistency being cured.

A test should pin down the pairing of world state and portal ID. For temp and saved worlds already registered under the name, portalID 7 should produce a portal warp with 7 and no tag warp, and portalID 0 should produce a tag warp. The static type should give the same results as before, and a static request with alwaysUnique should arrive in the newly allocated world, not the registered one. It is also worth asserting that onWorldAllocated runs once before the warp when a world is allocated, does not run on reuse, and that the loading screen closes only without a connection.

@@ -82,6 +82,18 @@
         EGame.i.WarpEntity(Vector2.zero, player, EGame.i.getWorldByID(1), true, true);
         
         EdgeAlternateWorld world = null;
+
+        // Every branch that has to allocate its world finishes the same way: run the caller's
+        // callback, push the world, then let the player arrive. The world is looked up by ID here
+        // because the local above is not the newly allocated one.
+        OnWorldAllocated enterWhenPushed = new OnWorldAllocated((ushort wID) => {
+            if(onWorldAllocated != null)
+                onWorldAllocated(wID);
+            PushAlternateWorld(wID, () => {
+                ArriveInWorld(player, (EdgeDynamicWorld)EGame.i.getWorldByID(wID), targetTag, portalID);
+            });
+        });
+
         switch(type) {
 
             //
@@ -90,15 +102,11 @@
             //
             case AlternateWorldType.Temp:
                 lock(tempWorlds) {
-                    // A temp world already registered under inputName is reused with a tag warp,
-                    // and portalID is not used on this path.
+                    // A temp world already registered under inputName is reused, and the player
+                    // arrives at the portal or the tag just as in a new one.
                     world = GetTempWorld(inputName);
                     if(world != null) {
-                        EGame.i.WarpEntity(targetTag, player, world);
-                        // The loading screen is closed here only when there is no network
-                        // connection.
-                        if(!gc.net.IsConnected)
-                            LoadingUI.Close();
+                        ArriveInWorld(player, world, targetTag, portalID);
                         return;
                     }
 
@@ -114,23 +122,8 @@
                     }
 
                     // The chain runs in this order: allocate an ID, generate, run the caller's
-                    // callback, push, then warp. The warp goes to the portal when portalID is
-                    // nonzero, otherwise to the tag.
-                    AllocateGenerateWorld(fromWorld, targetTag, type, generator, new OnWorldAllocated((ushort wID) => {
-                        if(onWorldAllocated != null)
-                            onWorldAllocated(wID);
-                        PushAlternateWorld(wID, () => {
-                            if(portalID != 0) {
-                                EGame.i.WarpEntity(portalID, player, (EdgeDynamicWorld)EGame.i.getWorldByID(wID));
-                                if(!gc.net.IsConnected)
-                                    LoadingUI.Close();
-                            } else {
-                                EGame.i.WarpEntity(targetTag, player, (EdgeDynamicWorld)EGame.i.getWorldByID(wID));
-                                if(!gc.net.IsConnected)
-                                    LoadingUI.Close();
-                            }
-                        });
-                    }));
+                    // callback, push, then warp.
+                    AllocateGenerateWorld(fromWorld, targetTag, type, generator, enterWhenPushed);
                     break;
                 }
 
@@ -144,35 +137,13 @@
                     // alwaysUnique skips reuse, and AllocateStaticWorld then leaves the new copy
                     // unregistered. Each such call therefore builds a fresh instance.
                     if(world != null && !alwaysUnique) {
-                        if(portalID != 0) {
-                            EGame.i.WarpEntity(portalID, player, world);
-                            if(!gc.net.IsConnected)
-                                LoadingUI.Close();
-                        } else {
-                            EGame.i.WarpEntity(targetTag, player, world);
-                            if(!gc.net.IsConnected)
-                                LoadingUI.Close();
-                        }
+                        ArriveInWorld(player, world, targetTag, portalID);
                         return;
                     }
 
                     // Static worlds are loaded from a bundled resource named inputName rather than
                     // generated.
-                    AllocateStaticWorld(inputName, alwaysUnique, new OnWorldAllocated((ushort wID) => {
-                        if(onWorldAllocated != null)
-                            onWorldAllocated(wID);
-                        PushAlternateWorld(wID, () => {
-                            if(portalID != 0) {
-                                EGame.i.WarpEntity(portalID, player, (EdgeDynamicWorld)EGame.i.getWorldByID(wID));
-                                if(!gc.net.IsConnected)
-                                    LoadingUI.Close();
-                            } else {
-                                EGame.i.WarpEntity(targetTag, player, (EdgeDynamicWorld)EGame.i.getWorldByID(wID));
-                                if(!gc.net.IsConnected)
-                                    LoadingUI.Close();
-                            }
-                        });
-                    }));
+                    AllocateStaticWorld(inputName, alwaysUnique, enterWhenPushed);
                     break;
                 }
 
@@ -182,12 +153,11 @@
             //
             case AlternateWorldType.Saved:
                 lock(saveWorlds) {
-                    // Saved worlds already loaded under this name are reused with a tag warp only.
+                    // Saved worlds already loaded under this name are reused, and the player
+                    // arrives at the portal or the tag just as after a load from disk.
                     world = GetSavedWorld(inputName);
                     if(world != null) {
-                        EGame.i.WarpEntity(targetTag, player, world);
-                        if(!gc.net.IsConnected)
-                            LoadingUI.Close();
+                        ArriveInWorld(player, world, targetTag, portalID);
                         return;
                     }
 
@@ -195,21 +165,7 @@
                     // treated as a generator name, and a new saved world is generated under a
                     // fresh GUID.
                     if(WorldSave.IsValidWorld(inputName, true)) {
-						AllocateLoadWorld(inputName, new OnWorldAllocated((ushort wID) => {
-							if(onWorldAllocated != null)
-                            	onWorldAllocated(wID);
-                        	PushAlternateWorld(wID, () => {
-                                if(portalID != 0) {
-                                    EGame.i.WarpEntity(portalID, player, (EdgeDynamicWorld)EGame.i.getWorldByID(wID));
-                                   	if(!gc.net.IsConnected)
-                                    	LoadingUI.Close();
-                                } else {
-                                    EGame.i.WarpEntity(targetTag, player, (EdgeDynamicWorld)EGame.i.getWorldByID(wID));
-                                    if(!gc.net.IsConnected)
-                                        LoadingUI.Close();
-                                }
-                        	});
-						}));
+						AllocateLoadWorld(inputName, enterWhenPushed);
 					} else {
                         AlternateWorldGenerator generator = null;
 						if(!EGame.i.getWorldGenerators().Create(inputName, out generator)) {
@@ -220,25 +176,26 @@
 	                        return;                        
 	                    }
 	                    
-	                    AllocateGenerateWorld(fromWorld, targetTag, type, generator, new OnWorldAllocated((ushort wID) => {
-                        	if(onWorldAllocated != null)
-                            	onWorldAllocated(wID);
-                        	PushAlternateWorld(wID, () => {
-                                if(portalID != 0) {
-                                    EGame.i.WarpEntity(portalID, player, (EdgeDynamicWorld)EGame.i.getWorldByID(wID));
-                                    if(!gc.net.IsConnected)
-                                        LoadingUI.Close();
-                                } else {
-                                    EGame.i.WarpEntity(targetTag, player, (EdgeDynamicWorld)EGame.i.getWorldByID(wID));
-                                    if(!gc.net.IsConnected)
-                                        LoadingUI.Close();
-                                }
-                        	});
-                    	}));
+	                    AllocateGenerateWorld(fromWorld, targetTag, type, generator, enterWhenPushed);
 					}
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Final step of MoveToWorld for new and reused worlds alike. The player arrives at the portal
+    /// when portalID is nonzero, otherwise at the tag.
+    /// </summary>
+    private void ArriveInWorld(PlayerEntity player, EdgeDynamicWorld world, string targetTag, int portalID) {
+        if(portalID != 0)
+            EGame.i.WarpEntity(portalID, player, world);
+        else
+            EGame.i.WarpEntity(targetTag, player, world);
+
+        // The loading screen is closed here only when there is no network connection.
+        if(!gc.net.IsConnected)
+            LoadingUI.Close();
     }
 
 	/// <summary>
